In the per-currency FX explanation, a net stress or final capital held at zero looks the same as a flat position, and a final capital below the allocated-capital stress goes unexplained. When the signed net stress is negative, tell the reader why these two figures come out as they do. Figures stay unchanged.

Both steps floor their result: net stress is MAX(0, signed) and final capital is MAX(0, signed + allocated stress). The descriptions say "not below zero" whatever the inputs are, and the note argument of both calculations is an empty string. The reader is told that a floor exists, but not whether it applies to this currency. The final capital starts from the signed stress and not from the floored one, so a gain that disappears in the net step still lowers the final figure, and nothing points that out.

Take shock 0.1, liabilities 800, assets 1000 and derivative losses 5. The signed stress is −15 and the net stress is 0. With an allocated stress of 8 the final capital is also 0. Today both zeros carry no note; with the change, each says that the net gain is the reason. Now take a signed stress of −5 with the same allocated stress of 8: net is 0, final is 3 and the adjustment is 3, not 8. Here the final step says that the gain offsets part of the allocated stress.

I use the existing note argument and leave the descriptions alone, since those state the general rule and should read the same for every currency. The condition is a strictly negative signed stress, so a signed stress of exactly zero keeps an empty note, as does a positive one such as 20, where nothing is cut off. For the final step I choose the wording from the final capital in the row and do not add the two stresses again. The text then cannot contradict the displayed number, and the explainer still recomputes nothing. An exact offset gives zero and gets the wording for a fully covered stress, which is correct.

When the allocation figures are missing, the net note still appears, because that step is registered before the allocation check. A test should pin the notes for signed stresses of −15, −5, 0 and 20 against an allocated stress of 8, and check that values, formulas and cell names are the same as before.

@@ -453,9 +453,15 @@
         // Shock × (liabilities − assets) + derivative losses. For example, with shock 0.1,
         // liabilities 800, assets 1000 and derivative loss 5: 0.1 × (800 − 1000) + 5 = −15.
         string signed = b.Calc("bscr.fx.signed", "Signed net stress", row.SignedLossBeforeProxy, "{0}*({1}-{2})+{3}", [shock, liabilitiesKey, assetsKey, derivativesKey], ExplanationFormat.Amount, "Shock × (liabilities − assets) + derivative losses", currencyRef, null, "", null, [nameof(BermudaFxCurrencyWorkpaper.SignedLossBeforeProxy)]);
+        // A negative signed stress is a net gain. The note says so, because a floored zero would
+        // otherwise look the same as a flat position.
+        bool hasNetGain = row.SignedLossBeforeProxy < 0d;
+        string netNote = hasNetGain
+            ? "The signed net stress is negative (a net gain under the shock), so the net stress is set to zero."
+            : "";
         // Floors the signed stress at zero, so −15 becomes 0 and 20 stays 20. The signed value,
         // not this floored one, feeds the final capital below.
-        string net = b.Calc("bscr.fx.net", "Net stress before allocation", row.NetStressBeforeProxy, "MAX(0,{0})", [signed], ExplanationFormat.Amount, "Signed net stress, not below zero", currencyRef, null, "", null, [nameof(BermudaFxCurrencyWorkpaper.NetStressBeforeProxy)]);
+        string net = b.Calc("bscr.fx.net", "Net stress before allocation", row.NetStressBeforeProxy, "MAX(0,{0})", [signed], ExplanationFormat.Amount, "Signed net stress, not below zero", currencyRef, null, netNote, null, [nameof(BermudaFxCurrencyWorkpaper.NetStressBeforeProxy)]);
 
         b.Group("Capital allocation and final capital", "The shock is also applied to the capital allocated to this currency's liabilities; the final capital is not below zero.");
 
@@ -504,9 +510,19 @@
 
         // Shock × allocated capital, for example 0.1 × 80 = 8.
         string allocatedStress = b.Calc("bscr.fx.allocstress", "Stress on allocated capital", row.AllocatedCapitalStress, "{0}*{1}", [shock, allocated], ExplanationFormat.Amount, "Shock × allocated capital", allocationRef, null, "", null, [nameof(BermudaFxCurrencyWorkpaper.AllocatedCapitalStress)]);
+        // A net gain still lowers the final capital although the net stress shows zero: −5 + 8
+        // gives 3, not 8. The note says whether the gain covers all of the allocated stress.
+        string finalNote = "";
+        if (hasNetGain)
+        {
+            finalNote = row.FinalCapital > 0d
+                ? "The net gain in the signed net stress offsets part of the stress on allocated capital."
+                : "The net gain in the signed net stress covers the whole stress on allocated capital, so the final capital is zero.";
+        }
+
         // Adds the allocated stress to the signed (unfloored) stress and floors the sum at zero.
         // For example, −15 + 8 gives 0, and 20 + 8 gives 28.
-        string final = b.Calc("bscr.fx.final", "Final FX capital", row.FinalCapital, "MAX(0,{0}+{1})", [signed, allocatedStress], ExplanationFormat.Amount, "Signed net stress + stress on allocated capital, not below zero", currencyRef, null, "", null, [nameof(BermudaFxCurrencyWorkpaper.FinalCapital)]);
+        string final = b.Calc("bscr.fx.final", "Final FX capital", row.FinalCapital, "MAX(0,{0}+{1})", [signed, allocatedStress], ExplanationFormat.Amount, "Signed net stress + stress on allocated capital, not below zero", currencyRef, null, finalNote, null, [nameof(BermudaFxCurrencyWorkpaper.FinalCapital)]);
         // The difference between final capital and net stress: 28 − 20 = 8, or 0 − 0 = 0 in the
         // negative example. This is what the allocation step changed.
         b.Calc("bscr.fx.adjustment", "Effective allocation adjustment", row.CapitalAllocationAdjustment, "{0}-{1}", [final, net], ExplanationFormat.Amount, "Final FX capital − net stress before allocation", allocationRef, null, "", null, [nameof(BermudaFxCurrencyWorkpaper.CapitalAllocationAdjustment)]);
